A player's hello to the host currently has to fit in one lobby chat message of at most 3000 bytes, and the sender simply stops at the first mod name that doesn't fit. With a long mod list, the host never learns about the mods that were cut off. If the host runs any of those mods, it lists them as missing for that player and logs a warning that isn't true.

The whole list should reach the host, spread over several messages if needed. The host should only report and warn once it has all of it. Short lists must still go out exactly as today, and hosts running older copies must keep working.

Today the sender builds a single string of the form `bl1|hello|steamid|version|name,name,…`. It appends mod names while the byte count stays under MaxBytes, and breaks out of the loop at the first name that would push it over. Every later name is dropped, even one short enough to fit. On the host, OnLobbyChatMessage_Postfix reads the message into a 4096-byte buffer and splits it on '|'. It fills Hello.Mods from the third field, runs Compare, stores the hello and warns once per SteamID if Missing is non-empty.

The weakness is the silent cut. The host cannot tell a short list from a truncated one.

Here is an example. A player has a 17-digit SteamID, so the header `bl1|hello|<id>|2.0.0|` is 34 bytes. Suppose they run about 250 mods whose names average 14 bytes. Only the first couple of hundred names go out, and the loop breaks on the rest. Now suppose the host also runs one of the dropped mods, say a mod near the end of the list. Compare puts it in Missing. The host logs "doesn't have these mods you use: …" about a mod the player actually has. The menu's mods line is probably built from the same Missing list, so it would show the same false entry.

The fix I want is to send the remainder instead of dropping it. One option is to raise MaxBytes, but that only moves the cliff. The host's read buffer is 4096 bytes, so I'd be trading a truncated list for a truncated message. Another option is to flag the cut so the host can say "list incomplete". That still leaves the host unable to compare honestly. Splitting the list across several chat messages solves the real problem and keeps each message inside the existing budget.

The compatibility constraint decides the wire format.

An older host only reads messages starting with `bl1|hello|`. It takes parts[1] as the version and parts[2] as the mod list, and ignores anything after that. So the first message keeps exactly the present shape. When more parts follow, it gains a fourth field, `|count`. An older host ignores that field and behaves as it does today.

The continuation messages need a prefix that an older host's StartsWith check rejects. If they reused the hello prefix, an older host would treat each one as a new hello and replace the first. I'll use `bl1|more|steamid|index|names`, with indexes running from 1 to count.

When the list fits in one message, the count is left off entirely. A player with three mods A, B and C therefore sends `bl1|hello|<id>|2.0.0|A,B,C`, byte for byte what goes out now. An older host receiving a split hello sees the first part only, which is exactly what it sees today.

For packing, I'll group the names in order. Each group gets a header budget: the first group reserves room for the hello header plus the `|count` suffix, and later groups reserve room for the continuation header. I cap the number of messages at MaxParts = 16. The largest count or index is then 15, so reserving the width of "|16" and "16" is always enough.

The comma cost becomes exact: one byte before every name except the first in a group. Today the check adds one byte even for the first name, so the new rule is marginally looser but never exceeds MaxBytes.

Every message therefore stays at or below 3000 bytes, plus the trailing zero, which keeps it within the host's 4096-byte buffer. The old comment explaining that guarantee moves onto the packing helper, where it now belongs. If a name is too long to fit even alone in a fresh message, it is skipped rather than ending the list. If all 16 messages fill, the remaining names are dropped as today. With 3000-byte messages, both cases only matter for absurd lists.

Sending moves into a small helper. It copies the UTF-8 bytes into an Il2CppStructArray with room for the trailing zero and calls SendLobbyChatMsg, just as the present inline code does. It returns the byte count so the sender's log line can still report the total size. The log line adds "in N messages" only when the hello was split.

On the host, the postfix keeps all its existing checks: our lobby only, not ourselves, the sender is still a member. After decoding, it dispatches on the prefix. The early length guard compares against the shorter continuation prefix, because `bl1|more|` is one character shorter than the hello prefix. Without that change, a near-empty continuation would be discarded before the prefix check.

ReadHello keeps the existing parsing, including the rule that a claimed ID different from the real sender drops the message. It also reads the optional count and clamps it to 0..MaxParts-1.

ReadMore applies the same claimed-ID rule. It only accepts a part when a hello for that sender is still incomplete, the index is in range, and that index hasn't been seen before. A part arriving with no pending hello is ignored, as is a repeated part or a part for an already complete hello. A fresh hello from the same player replaces the stored one along with its part tracking, matching the existing "a later hello replaces the earlier one" rule.

To track progress, Hello gains PartsExpected and PartsSeen, plus a Complete property that is true once every expected part has arrived. Complete is true for any unsplit hello, because PartsExpected is then 0. Callers that construct or read Hello today are unaffected, since these are additions.

Compare runs after every piece arrives, so TryGet always returns the best current view. The log line and the once-per-player warning move into Report, which runs only when the hello is complete. While parts are outstanding, the host logs that it is waiting for N more parts. This way no false warning fires in the gap between the first part and the rest. The text of the final log line and of the warning stays exactly as it is now.

If a continuation never arrives, the hello stays incomplete. The host then never warns, and Missing may over-report in the menu. I document that on Complete, so the menu could use it later; the menu itself doesn't change here.

Several edge cases are worth pinning down in tests.

First, an empty mod list still yields one group and the bare `bl1|hello|<id>|2.0.0|`. A list that fits yields exactly one group, so no count is added.

Second, packing a list that overflows by a few names yields two groups. Every name appears exactly once, in the original order. Each composed message measures at most MaxBytes bytes.

Third, on the parsing side, a hello with count 2 followed by parts 2 and 1 in either order ends Complete, with all names merged. A duplicate part 1 or an out-of-range part 3 is ignored. A count above 15 is clamped.

The packing helper is internal and pure, like VersionParts, so it can be unit-tested directly. The chat handlers need Steam, so their logic should be exercised through the parsing paths if the test project already reaches into the stored hellos.

Finally, the class summary gets one sentence saying long lists are split. The StringBuilder goes away, but the System.Text import stays because Encoding is still used. Nothing in the preference entry, the ignore rules or CompareToMine changes.

@@ -16,12 +16,17 @@
 /// When a player joins, they tell the host what version of BiggerLobbies they have and which other mods,
 /// over the lobby chat - nothing else in the game depends on it, so a player without the mod or
 /// running an older copy still joins fine. The host logs what it got and warns about mods the
-/// player is missing.
+/// player is missing. A mod list too long for one message goes on in a few more, and the host
+/// waits for all of them before it warns.
 /// </summary>
 [HarmonyPatch]
 public static class ModHandshake
 {
     private const string Prefix = "bl1|hello|";
+    /// <summary>Starts each later part of a mod list too long for the hello itself - a host without this ignores it</summary>
+    private const string MorePrefix = "bl1|more|";
+    /// <summary>Most messages one hello is split into, the hello itself included</summary>
+    private const int MaxParts = 16;
     /// <summary>Most bytes a hello may take</summary>
     private const int MaxBytes = 3000;
 
@@ -55,6 +60,12 @@
         public List<string> Missing = new List<string>();
         /// <summary>Mods they have that you don't</summary>
         public List<string> Extra = new List<string>();
+        /// <summary>How many more messages their mod list was split into after the hello itself</summary>
+        public int PartsExpected;
+        /// <summary>Which of those later parts have come in, numbered from 1</summary>
+        public HashSet<int> PartsSeen = new HashSet<int>();
+        /// <summary>False while parts of the mod list are still on their way - Missing may then list mods they do have</summary>
+        public bool Complete => PartsSeen.Count >= PartsExpected;
     }
 
     /// <summary>SteamID -&gt; what they said - only filled in on the host</summary>
@@ -119,6 +130,42 @@
         return list;
     }
 
+    /// <summary>
+    /// Groups the names, in order, so each group fits in one message after a header of the given
+    /// byte size: the first group goes after firstHeader, every later one after laterHeader. No
+    /// message passes MaxBytes, so with the trailing zero each is at most 3001 bytes, within the
+    /// host's 4096 byte read buffer. A name too long even for a message of its own is skipped, and
+    /// names past MaxParts groups are left out. Always gives at least one group.
+    /// </summary>
+    internal static List<List<string>> Pack(IEnumerable<string> names, int firstHeader, int laterHeader)
+    {
+        var groups = new List<List<string>> { new List<string>() };
+        int used = firstHeader;
+        foreach (var name in names)
+        {
+            int size = Encoding.UTF8.GetByteCount(name);
+            var current = groups[groups.Count - 1];
+            // The +1 counts the comma before every name but the first of a group.
+            int need = size + (current.Count > 0 ? 1 : 0);
+            if (used + need <= MaxBytes) { current.Add(name); used += need; continue; }
+            if (laterHeader + size > MaxBytes) continue;
+            if (groups.Count == MaxParts) break;
+            groups.Add(new List<string> { name });
+            used = laterHeader + size;
+        }
+        return groups;
+    }
+
+    /// <summary>Sends one lobby chat message with a trailing zero, giving its size without it</summary>
+    private static int Send(CSteamID lobby, string text)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        var data = new Il2CppStructArray<byte>(bytes.Length + 1);
+        for (int i = 0; i < bytes.Length; i++) data[i] = bytes[i];
+        SteamMatchmaking.SendLobbyChatMsg(lobby, data, data.Length);
+        return bytes.Length;
+    }
+
     // ---------------- Sender (every non host client, but not the host) ----------------
 
     [HarmonyPostfix]
@@ -134,26 +181,22 @@
             ulong me = SteamUser.GetSteamID().m_SteamID;
             if (SteamMatchmaking.GetLobbyOwner(lobby).m_SteamID == me) return; // host never greets itself
 
-            // steamid|version|mods
-            var sb = new StringBuilder($"{Prefix}{me}|{Clean("2.0.0")}|");
-            // Where the name list starts, so the first name gets no leading comma.
-            int listStart = sb.Length;
-            // Stops at the first name that doesn't fit, so later mods are left out; the +1 counts
-            // a comma. With the trailing zero the message is at most 3001 bytes, within the host's
-            // 4096 byte read buffer.
-            foreach (var name in MyMods())
-            {
-                // Stop before the next name would break the size budget
-                if (Encoding.UTF8.GetByteCount(sb.ToString()) + Encoding.UTF8.GetByteCount(name) + 1 > MaxBytes) break;
-                if (sb.Length > listStart) sb.Append(',');
-                sb.Append(name);
-            }
-
-            var bytes = Encoding.UTF8.GetBytes(sb.ToString());
-            var data = new Il2CppStructArray<byte>(bytes.Length + 1);
-            for (int i = 0; i < bytes.Length; i++) data[i] = bytes[i];
-            SteamMatchmaking.SendLobbyChatMsg(lobby, data, data.Length);
-            Log.Info($"Sent hello to the host: version 2.0.0, {bytes.Length} bytes");
+            // steamid|version|mods, with |count on the end when the list goes on in later messages
+            string head = $"{Prefix}{me}|{Clean("2.0.0")}|";
+            // Room for the |count on the hello, and for the longest header a later part can have
+            int firstHeader = Encoding.UTF8.GetByteCount(head) + Encoding.UTF8.GetByteCount("|" + MaxParts);
+            int laterHeader = Encoding.UTF8.GetByteCount($"{MorePrefix}{me}|{MaxParts}|");
+            var groups = Pack(MyMods(), firstHeader, laterHeader);
+
+            string first = head + string.Join(",", groups[0]);
+            // A list that fits in one message goes without the count, exactly as an unsplit hello always has
+            if (groups.Count > 1) first += "|" + (groups.Count - 1);
+            int total = Send(lobby, first);
+            // steamid|part|mods, parts numbered from 1
+            for (int i = 1; i < groups.Count; i++)
+                total += Send(lobby, $"{MorePrefix}{me}|{i}|{string.Join(",", groups[i])}");
+            Log.Info($"Sent hello to the host: version 2.0.0, {total} bytes"
+                + (groups.Count > 1 ? $" in {groups.Count} messages" : ""));
         }
         catch (Exception e) { MelonLogger.Warning("Couldn't send the hello to the host: " + e.Message); }
     }
@@ -175,33 +218,13 @@
             var buf = new Il2CppStructArray<byte>(4096);
             int n = SteamMatchmaking.GetLobbyChatEntry(lobby, (int)result.m_iChatID, out CSteamID _,
                 buf, buf.Length, out EChatEntryType _);
-            if (n <= Prefix.Length) return;
+            // The shorter of the two prefixes, so a near empty later part isn't thrown away here
+            if (n <= MorePrefix.Length) return;
             byte[] raw = new byte[n];
             for (int i = 0; i < n; i++) raw[i] = buf[i];
             string text = Encoding.UTF8.GetString(raw).TrimEnd('\0');
-            if (!text.StartsWith(Prefix, StringComparison.Ordinal)) return;
-
-            // steamid|version|mods - an ID inside the message must match the real sender
-            var parts = text.Substring(Prefix.Length).Split('|');
-            if (parts.Length < 2) return;
-            // A message whose ID names a different player than the real sender is dropped.
-            if (ulong.TryParse(parts[0], out var claimed) && claimed != sender) return;
-
-            var hello = new Hello { Version = parts[1].Trim() };
-            if (parts.Length >= 3)
-                foreach (var m in parts[2].Split(','))
-                    if (m.Trim().Length > 0) hello.Mods.Add(m.Trim());
-            // Fills Missing and Extra against the host's own mods.
-            Compare(hello);
-
-            // A later hello from the same player replaces the earlier one.
-            _hellos[sender] = hello;
-            Log.Info($"Hello from {DepartedPlayers.NameOf(sender)} ({sender}): version {hello.Version}, {hello.Mods.Count} other mod(s)"
-                + (hello.Missing.Count > 0 ? ", missing " + string.Join(", ", hello.Missing) : "")
-                + (hello.Extra.Count > 0 ? ", extra " + string.Join(", ", hello.Extra) : ""));
-            // Add returns false for a player already warned, so each SteamID is warned once.
-            if (hello.Missing.Count > 0 && _warned.Add(sender))
-                MelonLogger.Warning($"{DepartedPlayers.NameOf(sender)} ({sender}) doesn't have these mods you use: {string.Join(", ", hello.Missing)}. Things may look different for them or go out of sync");
+            if (text.StartsWith(Prefix, StringComparison.Ordinal)) ReadHello(sender, text.Substring(Prefix.Length));
+            else if (text.StartsWith(MorePrefix, StringComparison.Ordinal)) ReadMore(sender, text.Substring(MorePrefix.Length));
         }
         catch (Exception e) { MelonLogger.Warning("Couldn't read a player's hello: " + e.Message); }
     }
@@ -223,4 +246,59 @@
             if (SteamMatchmaking.GetLobbyMemberByIndex(lobby, i).m_SteamID == id) return true;
         return false;
     }
+
+    private static void ReadHello(ulong sender, string body)
+    {
+        // steamid|version|mods, then |count when the list goes on - an ID inside the message must match the real sender
+        var parts = body.Split('|');
+        if (parts.Length < 2) return;
+        // A message whose ID names a different player than the real sender is dropped.
+        if (ulong.TryParse(parts[0], out var claimed) && claimed != sender) return;
+
+        var hello = new Hello { Version = parts[1].Trim() };
+        if (parts.Length >= 3) AddMods(hello, parts[2]);
+        // A hello without the count is whole, as every unsplit hello is.
+        if (parts.Length >= 4 && int.TryParse(parts[3].Trim(), out var more))
+            hello.PartsExpected = Math.Max(0, Math.Min(more, MaxParts - 1));
+        // Fills Missing and Extra against the host's own mods.
+        Compare(hello);
+
+        // A later hello from the same player replaces the earlier one, parts and all.
+        _hellos[sender] = hello;
+        if (hello.Complete) Report(sender, hello);
+        else Log.Info($"Hello from {DepartedPlayers.NameOf(sender)} ({sender}): version {hello.Version}, waiting for {hello.PartsExpected} more part(s) of the mod list");
+    }
+
+    private static void ReadMore(ulong sender, string body)
+    {
+        // steamid|part|mods
+        var parts = body.Split('|');
+        if (parts.Length < 3) return;
+        if (ulong.TryParse(parts[0], out var claimed) && claimed != sender) return;
+        // Only counts for a hello still waiting on it; a repeated or out of range part is dropped.
+        if (!_hellos.TryGetValue(sender, out var hello) || hello.Complete) return;
+        if (!int.TryParse(parts[1].Trim(), out var index) || index < 1 || index > hello.PartsExpected) return;
+        if (!hello.PartsSeen.Add(index)) return;
+
+        AddMods(hello, parts[2]);
+        Compare(hello);
+        if (hello.Complete) Report(sender, hello);
+    }
+
+    private static void AddMods(Hello hello, string list)
+    {
+        foreach (var m in list.Split(','))
+            if (m.Trim().Length > 0) hello.Mods.Add(m.Trim());
+    }
+
+    /// <summary>Logs a whole hello and warns about mods the player is missing</summary>
+    private static void Report(ulong sender, Hello hello)
+    {
+        Log.Info($"Hello from {DepartedPlayers.NameOf(sender)} ({sender}): version {hello.Version}, {hello.Mods.Count} other mod(s)"
+            + (hello.Missing.Count > 0 ? ", missing " + string.Join(", ", hello.Missing) : "")
+            + (hello.Extra.Count > 0 ? ", extra " + string.Join(", ", hello.Extra) : ""));
+        // Add returns false for a player already warned, so each SteamID is warned once.
+        if (hello.Missing.Count > 0 && _warned.Add(sender))
+            MelonLogger.Warning($"{DepartedPlayers.NameOf(sender)} ({sender}) doesn't have these mods you use: {string.Join(", ", hello.Missing)}. Things may look different for them or go out of sync");
+    }
 }
